A detail row carries a unit price, a quantity and an amount, and the amount is loaded exactly as stored even when it disagrees with price times quantity. Nothing on the entity tells anyone that this has happened, so wrong amounts go unnoticed into whatever adds them up. Let callers see how far a row's amount is off, and pick out the disagreeing rows from a table or a reader, with a rounding allowance they choose; a negative allowance is an error. Rows lacking one of the values must not count as disagreeing. Loading itself must not alter stored amounts.

The entity loads Tfare, Dat and Sum_money independently, each from its own column. The comment above those assignments says so openly: nothing derives Sum_money from the other two, and a stored value is kept even if it disagrees. That is a sound rule for loading, but it leaves the disagreement silent. Whoever holds the object has to know that the three values are related and do the arithmetic personally.

The disagreement can easily arise. The manager class writes Tfare, Dat and Sum_money through three separate SetValue calls, each taking whatever the entity holds at that moment. If a caller changes the quantity and forgets the amount, the row is saved that way and comes back that way. I take the labels on the properties, unit price, quantity and amount, as the statement that the amount is meant to be the product of the other two.

The obvious alternative is to compute Sum_money during GetFrom. I reject it. It would overwrite what the database says with what I think it should say, and an entity that is loaded and then saved would quietly rewrite history. A stored amount may also be deliberate, for instance a discount agreed by hand. So the new behaviour only reports, and the two GetFrom overloads keep assigning exactly what they assign now.

Throwing on load is no better. A single odd row would then stop a whole list from being read, and callers who only want the name or the description would suffer for an amount they never look at. A question that the caller asks on purpose fits this class better than a rule that is enforced behind its back.

I build it from three small steps on the entity. GetExpectedAmount gives Tfare times Dat. GetAmountDifference gives the stored amount minus that product, so a positive result means too much was stored and a negative one too little. HasAmountMismatch takes an allowance and answers yes or no. Keeping the signed difference public matters, because somebody correcting a row needs to know the direction and the size, not just that something is wrong.

These are methods and not read-only properties. Every property next to them carries a ColumnAttribute naming a database column, and it is probable that some code walks the properties of an entity to build grids or column lists. An extra property without a column behind it could turn up there as a surprise. A method avoids that question. I also introduce no instance field, so the serialized shape of the object stays as it is.

Nulls need a deliberate answer. The three values are nullable, and C# lifts multiplication and subtraction over nullable operands, so a missing price, quantity or amount makes the difference null without any special handling. HasAmountMismatch then returns false, because there is nothing to compare. False alone therefore does not prove that a row is right. A caller who cares about incomplete rows can look at GetAmountDifference, where null means undecidable and zero means exact agreement.

The allowance is a parameter because I do not know how the amounts were rounded. A price with three decimals gives a product with three, while the amount may have been kept to two. Fixing a cent in the code would be a guess that some data would break. The comparison is strict: a row counts as disagreeing only when the absolute difference is greater than the allowance, so a difference that exactly equals it is accepted, and zero asks for exact agreement.

A negative allowance has no sensible meaning. With the strict comparison it would mark even perfectly matching rows as wrong, which looks like a data problem when it is really a caller's mistake. HasAmountMismatch therefore throws ArgumentOutOfRangeException for it, before looking at the values. The two collecting methods rely on that check, so with no rows at all they return an empty list without noticing the bad argument. I accept that, since no wrong answer comes out of it.

Take a row with Tfare 2.50, Dat 4 and Sum_money 12.00. Today the entity holds those three values and offers no hint that anything is off. With the new methods the expected amount is 10.00, the difference is 2.00, and with an allowance of 0.01 the row is reported. If the stored amount is 10.00, the difference is zero and the row passes with any allowance of zero or more.

A rounding case shows why the allowance is there. With Tfare 1.335, Dat 3 and Sum_money 4.01, the product is 4.005 and the difference is 0.005. An allowance of 0 reports the row, while 0.005 or 0.01 lets it through. Decimal arithmetic carries these figures exactly, so the boundary at 0.005 is a real one and does not wobble as it could with double. That is worth stating beside the Tfare field, where the choice of decimal is already explained. If the row's Dat is null instead, the expected amount and the difference are both null and no allowance reports it.

Checking one row is only half of the need, because the usual question is which rows of a result are wrong. GetAmountMismatches answers it for a DataTable by going through GetList and keeping the entities that fail the check, in row order. It inherits what GetList does with its argument, including the failure on a null table, and it does not touch the instance it is called on.

The class also reads from an IDataReader, and a check over a long history is where streaming pays off, so there is a second form for that. It calls Read itself until the records run out, in contrast to GetFrom, which stays on the current record. Its summary has to say this plainly: a reader that already stands on a record loses that record from the check. It leaves closing the reader to the caller, who opened it. Only the failing entities are kept in memory.

Tests should pin the matching row, a difference in each direction, the boundary where difference and allowance are equal, and the exception for a negative allowance. Each of the three values should be null once, with the difference null and the mismatch false. For both collecting forms I want a mixed set of rows that returns only the wrong ones in order. Finally, Sum_money should read the same before and after a check, since the promise to leave stored amounts alone matters most here. The comments that describe the loading rule should point to the new check too, so the next reader finds it.

@@ -3,8 +3,9 @@
  * an IDataReader on its current record, or through the first row of a DataTable. Each path ends in
  * a GetFrom overload that converts every column into a nullable property. Besides name, code and
  * audit columns, a row carries SuperID and Kind_no as ints, Tfare and Sum_money as decimals, and
- * Dat as an int. Column names come only from the static Field strings, which both GetFrom
- * overloads and the ColumnAttribute names must keep in step.
+ * Dat as an int. Sum_money is loaded as stored; the amount methods compare it with Tfare times Dat
+ * and report a disagreement, but never correct it. Column names come only from the static Field
+ * strings, which both GetFrom overloads and the ColumnAttribute names must keep in step.
  */
 using System;
 using System.Data;
@@ -43,6 +44,23 @@
         /// </summary>
         public List<tturnontdetailEntity> GetList(DataTable dataTable) { List<tturnontdetailEntity> list = new List<tturnontdetailEntity>(); foreach (DataRow row in dataTable.Rows) { list.Add(new tturnontdetailEntity(row)); } return list; }
         /// <summary>
+        /// Returns, in row order, an entity for each row whose stored Sum_money is more than
+        /// tolerance away from Tfare times Dat. Rows where one of the three is null are left out,
+        /// because there is nothing to compare. The instance it is called on is left unchanged.
+        /// </summary>
+        public List<tturnontdetailEntity> GetAmountMismatches(DataTable dataTable, decimal tolerance)
+        {
+            List<tturnontdetailEntity> list = new List<tturnontdetailEntity>();
+            foreach (tturnontdetailEntity entity in GetList(dataTable))
+            {
+                if (entity.HasAmountMismatch(tolerance))
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// Overwrites all properties by column name and returns this. DataRow throws
         /// ArgumentException when a named column is missing from its table. The order of
         /// assignments has no effect, since each line reads a different column.
@@ -56,7 +74,8 @@
             Kind_no = BaseBusinessLogic.ConvertToInt(dataRow[tturnontdetailEntity.FieldKind_no]);
             // Tfare and Sum_money go through ConvertToDecimal and Dat through ConvertToInt, each
             // straight from its own column. Nothing here derives Sum_money from Tfare and Dat, so
-            // a stored Sum_money is kept as is, even if it disagrees with them.
+            // a stored Sum_money is kept as is, even if it disagrees with them. A caller who needs
+            // to know can ask HasAmountMismatch or GetAmountDifference after loading.
             Tfare = BaseBusinessLogic.ConvertToDecimal(dataRow[tturnontdetailEntity.FieldTfare]);
             Dat = BaseBusinessLogic.ConvertToInt(dataRow[tturnontdetailEntity.FieldDat]);
             Sum_money = BaseBusinessLogic.ConvertToDecimal(dataRow[tturnontdetailEntity.FieldSum_money]);
@@ -99,6 +118,24 @@
             ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[tturnontdetailEntity.FieldModifiedBy]);
             return this;
         }
+        /// <summary>
+        /// Same check as the DataTable overload, but only the disagreeing rows are kept in memory.
+        /// Unlike GetFrom, this method calls Read itself until the records run out, so a record
+        /// the reader already stands on is not checked. The caller still has to close the reader.
+        /// </summary>
+        public List<tturnontdetailEntity> GetAmountMismatches(IDataReader dataReader, decimal tolerance)
+        {
+            List<tturnontdetailEntity> list = new List<tturnontdetailEntity>();
+            while (dataReader.Read())
+            {
+                tturnontdetailEntity entity = new tturnontdetailEntity(dataReader);
+                if (entity.HasAmountMismatch(tolerance))
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
 
         #region 实体属性
         /// <summary>
@@ -142,7 +179,9 @@
         }
         /// <summary>
         /// Decimal keeps these values exact in base ten, so 0.1 plus 0.2 gives exactly 0.3. A
-        /// double would not, so adding many rows would not build up binary rounding error.
+        /// double would not, so adding many rows would not build up binary rounding error. For the
+        /// same reason a difference found by GetAmountDifference comes from the stored values and
+        /// not from the arithmetic.
         /// </summary>
         private decimal? tfare;
         [ColumnAttribute("Tfare", "单价")]
@@ -165,6 +204,36 @@
             get { return sum_money; }
             set { sum_money = value; }
         }
+        /// <summary>
+        /// Tfare times Dat, or null when either of them is null. This and the two checks below are
+        /// methods rather than properties, because every property here stands for a table column.
+        /// </summary>
+        public decimal? GetExpectedAmount()
+        {
+            return tfare * dat;
+        }
+        /// <summary>
+        /// Stored Sum_money minus the expected amount: positive when too much is stored, negative
+        /// when too little. Null means that a value is missing and the row cannot be checked.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            return sum_money - GetExpectedAmount();
+        }
+        /// <summary>
+        /// True when Sum_money is more than tolerance away from the expected amount, in either
+        /// direction. A difference equal to tolerance is accepted, and zero asks for an exact
+        /// match. A row that cannot be checked gives false. Sum_money itself is never changed.
+        /// </summary>
+        public bool HasAmountMismatch(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            decimal? difference = GetAmountDifference();
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
         private int? sortCode;
         [ColumnAttribute("SortCode", "顺序码")]
         public int? SortCode
